Every read in Sq_photopinglunService spells out for itself how a returned row becomes a Sq_photopinglun. The same five field assignments, with the same column names, casts and lookups, stand in seven methods. A change to how a comment is read has to be made seven times, and a missed copy would make one listing disagree with the others. Only one copy carries the warning about the casts. The rule for reading a comment row should exist in one place that all reads follow. Callers must notice nothing: same results, same order, same nulls, empty lists, page count and exceptions.

The job of this class on the read side is to turn rows into Sq_photopinglun objects, and that job is currently done seven separate times. GetSq_photopinglunById does it once for a single row, and six list reads do it inside a foreach loop. In each copy the Photo comes from a lookup on the photo column, the Cheyou from a lookup on the cheyou column, and Id, Pinglun and Photopinglundata from direct casts of their columns.

I compare the seven copies before touching anything, because a consolidation is only safe if they really agree. They do: the same five assignments, in the same order, against the same column names with the same cast types. The differences are cosmetic, such as a stray space before foreach or trailing blanks after a brace. So there is no hidden variation that a shared version would flatten, and no method needs a special case.

The cost of the repetition is in what comes next. If a column is renamed, or the comment gains another field, seven blocks have to change in step. Nothing in the compiler helps, since the column names are plain strings and a model property left unset is legal. A forgotten block would show up as one listing that throws or returns a half-filled comment while the others look fine.

The explanatory comments show the same drift already. The remark that the unboxing casts need an exact column type, and that a DBNull or a bigint throws InvalidCastException, sits only in GetSq_photopinglunById. It is equally true of the six loops, but someone reading the sorted read has no hint of it. Likewise, the note that the lookup services are created once per call sits in one loop only.

I settle on two private static methods. ToSq_photopinglun takes one DataRow and the two lookup services and returns a filled model. ToSq_photopingluns takes the whole DataTable, creates the services once, walks the rows and collects the results. The single-row read calls the first directly, and the six list reads call the second, so the column names and casts are written in exactly one body.

One method would not be enough. If I shared only the row mapping, each list read would still carry its own list, its own pair of services and its own loop, which is most of the bulk. If I shared only the table mapping, GetSq_photopinglunById would have to build a list from every row and pick the first element, running lookups for rows it ignores today. Two small layers fit the two shapes of read that exist.

I pass the services in rather than constructing them inside ToSq_photopinglun. The loops today create one Sq_photoService and one SydaniaUserInfoService per call and reuse them for every row, and building a fresh pair per row would quietly change that. Turning them into fields would go the other way and give the class state. The class summary probably still promises that there are no fields, and I want that to stay true.

I considered reducing the number of lookups at the same time, because each row costs two. I leave that alone. It would decide whether two comments on the same photo share one Photo object, which a caller could observe by modifying it. With this consolidation, every row still triggers its own GetSq_photoById and its own GetSydaniaUserInfoById, in that order, before the direct casts run.

Take a row with id 7, photo 3, cheyou 12, pinglun "nice" and some date. Under the present lines, GetSq_photopinglunById looks up photo 3, then user 12, and returns a model with Id 7 and Pinglun "nice"; a list read that meets the row adds an equally filled model. Under the new lines both paths go through ToSq_photopinglun and yield the same values from the same lookups. If pinglun is DBNull instead, the string cast throws InvalidCastException before and after, once both lookups have been made.

The empty cases differ between the two kinds of read and must keep differing. GetSq_photopinglunById returns null from the branch just above the mapping, and the services are created only after that, so I keep the comment saying so beside the new return. For a table without rows, the list reads give a list with zero elements today, and ToSq_photopingluns does too, since it creates the list before the loop and returns it whatever happens inside.

GetSq_photopinglunByPages needs a little more care because it also sets an out parameter. Today it maps all rows first and only then parses para[2].Value into count. I keep a local list there instead of returning directly, so the parsing still happens after the mapping. If the output value is 25 and the page holds 10 rows, the caller gets 10 comments and a count of 25 either way, and a failing row still throws before the count is read.

The public surface does not move. The factory hands out a plain new Sq_photopinglunService(), and the parameterless construction it relies on is untouched. The helpers are private, so they add nothing to the interface, and being static they make it plain that mapping depends only on its arguments. Return types stay as they are, because a List of comments converts to the declared IList just as the current local does.

One piece of text becomes false if I leave it: the file header says that each method creates its own helper services. After this the list reads leave that to the shared mapping, so the header should say where row mapping lives and keep the claim that nothing survives between calls. The cast warning and the created-once note move along with the code they describe, where they now cover every read.

A test should pin down the agreement between the reads. With a few known comments in a test database, I would fetch one by id and find the same one through the photo, user, full, paged and both sorted reads, then compare all five properties. I would also check that an unknown id gives null, that a photo without comments gives an empty list, that rows keep the order the command returns, and that the page count is independent of the number of rows on the page.

@@ -3,8 +3,9 @@
  * SqlParameter array, mapping between table rows and the Model.Sq_photopinglun type. Writes send
  * the model's scalar fields along with the Id of its Photo and Cheyou objects. Reads turn each
  * returned row into a new model, then fill Photo and Cheyou by looking the ids up through
- * Sq_photoService and SydaniaUserInfoService. Each method creates its own parameters and helper
- * services and keeps nothing between calls, so the methods can be called in any order.
+ * Sq_photoService and SydaniaUserInfoService; every read shares that mapping, which is written
+ * once in ToSq_photopinglun. Nothing is kept between calls, so the methods can be called in any
+ * order.
  */
 using System;
 using System.Data;
@@ -158,21 +159,9 @@
             {
                 return null;
             }
-            Model.Sq_photopinglun sq_photopinglun= new Model.Sq_photopinglun();
 			// The two lookup services are created only after the empty check, so a miss costs
 			// nothing beyond the query.
-			Sq_photoService sq_photoService=new Sq_photoService(); 
-			SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService(); 
-            DataRow dataRow = dataTable.Rows[0];
-			// The unboxing casts need each column to hold exactly that type: a DBNull or a bigint
-			// in photo or cheyou throws InvalidCastException. The same holds for pinglun and
-			// photopinglundata further down.
-			sq_photopinglun.Photo= sq_photoService.GetSq_photoById((int)dataRow["photo"]);
-			sq_photopinglun.Cheyou= sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["cheyou"]);
-			sq_photopinglun.Id=(int)dataRow["id"];	
-			sq_photopinglun.Pinglun=(string)dataRow["pinglun"];	
-			sq_photopinglun.Photopinglundata=(DateTime)dataRow["photopinglundata"];	
-            return sq_photopinglun;
+            return ToSq_photopinglun(dataTable.Rows[0], new Sq_photoService(), new SydaniaUserInfoService());
         }  
 		/// <summary>
 		/// Returns an empty list, never null, when no rows match. Each row costs two more lookup
@@ -186,21 +175,7 @@
                 new SqlParameter("@photo",photo)
 		    };
             DataTable dataTable = DBHelper.GetTable(safeSql, para);
-            List<Model.Sq_photopinglun> listsq_photopinglun = new List<Model.Sq_photopinglun>();
-			// Created once per call and reused for every row in the loop below.
-			Sq_photoService sq_photoService=new Sq_photoService(); 
-			SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService(); 
-			 foreach (DataRow dataRow in dataTable.Rows)
-            {
-				Model.Sq_photopinglun sq_photopinglun= new Model.Sq_photopinglun();
-				sq_photopinglun.Photo= sq_photoService.GetSq_photoById((int)dataRow["photo"]);
-				sq_photopinglun.Cheyou= sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["cheyou"]);
-				sq_photopinglun.Id=(int)dataRow["id"];	
-				sq_photopinglun.Pinglun=(string)dataRow["pinglun"];	
-				sq_photopinglun.Photopinglundata=(DateTime)dataRow["photopinglundata"];	
-               listsq_photopinglun.Add(sq_photopinglun);
-            }
-            return listsq_photopinglun;
+            return ToSq_photopingluns(dataTable);
         }  
 		public IList<Model.Sq_photopinglun> GetSq_photopinglunBySydaniaUserInfo(int cheyou)
         {
@@ -210,20 +185,7 @@
                 new SqlParameter("@cheyou",cheyou)
 		    };
             DataTable dataTable = DBHelper.GetTable(safeSql, para);
-            List<Model.Sq_photopinglun> listsq_photopinglun = new List<Model.Sq_photopinglun>();
-			Sq_photoService sq_photoService=new Sq_photoService(); 
-			SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService(); 
-			 foreach (DataRow dataRow in dataTable.Rows)
-            {
-				Model.Sq_photopinglun sq_photopinglun= new Model.Sq_photopinglun();
-				sq_photopinglun.Photo= sq_photoService.GetSq_photoById((int)dataRow["photo"]);
-				sq_photopinglun.Cheyou= sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["cheyou"]);
-				sq_photopinglun.Id=(int)dataRow["id"];	
-				sq_photopinglun.Pinglun=(string)dataRow["pinglun"];	
-				sq_photopinglun.Photopinglundata=(DateTime)dataRow["photopinglundata"];	
-               listsq_photopinglun.Add(sq_photopinglun);
-            }
-            return listsq_photopinglun;
+            return ToSq_photopingluns(dataTable);
         }  
           /// <summary>
           /// Passes an empty parameter array, since the command takes no arguments; every row it
@@ -236,20 +198,7 @@
 		    { 
 		    };
             DataTable dataTable = DBHelper.GetTable(safeSql, para);
-            List<Model.Sq_photopinglun> listsq_photopinglun = new List<Model.Sq_photopinglun>();
-			Sq_photoService sq_photoService=new Sq_photoService(); 
-			SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService(); 
-			foreach (DataRow dataRow in dataTable.Rows)
-            {
-				Model.Sq_photopinglun sq_photopinglun= new Model.Sq_photopinglun();
-				sq_photopinglun.Photo= sq_photoService.GetSq_photoById((int)dataRow["photo"]);
-				sq_photopinglun.Cheyou= sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["cheyou"]);
-				sq_photopinglun.Id=(int)dataRow["id"];	
-				sq_photopinglun.Pinglun=(string)dataRow["pinglun"];	
-				sq_photopinglun.Photopinglundata=(DateTime)dataRow["photopinglundata"];	
-               listsq_photopinglun.Add(sq_photopinglun);
-            }
-            return listsq_photopinglun;
+            return ToSq_photopingluns(dataTable);
         }
 		public System.Collections.Generic.IList<Model.Sq_photopinglun> GetSq_photopinglunByPages(int pageIndex, int pageSize, out int count)
         {
@@ -267,19 +216,7 @@
                 outParameter
 		    };
             DataTable dataTable = DBHelper.GetTable(safeSql, para);
-            List<Model.Sq_photopinglun> listsq_photopinglun = new List<Model.Sq_photopinglun>();
-			Sq_photoService sq_photoService=new Sq_photoService(); 
-			SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService(); 
-			foreach (DataRow dataRow in dataTable.Rows)
-            {
-				Model.Sq_photopinglun sq_photopinglun= new Model.Sq_photopinglun();
-				sq_photopinglun.Photo= sq_photoService.GetSq_photoById((int)dataRow["photo"]);
-				sq_photopinglun.Cheyou= sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["cheyou"]);
-				sq_photopinglun.Id=(int)dataRow["id"];	
-				sq_photopinglun.Pinglun=(string)dataRow["pinglun"];	
-				sq_photopinglun.Photopinglundata=(DateTime)dataRow["photopinglundata"];	
-               listsq_photopinglun.Add(sq_photopinglun);
-            }             
+            List<Model.Sq_photopinglun> listsq_photopinglun = ToSq_photopingluns(dataTable);
             // The output is read by position, so outParameter must stay third in the array. It is
             // read only after GetTable has returned, and its text is then parsed with int.Parse.
             count = int.Parse(para[2].Value.ToString());
@@ -297,20 +234,7 @@
                   new SqlParameter("@orderField",sq_photopinglunFields.ToString())
 		    };
             DataTable dataTable = DBHelper.GetTable(safeSql, para); 
-            List<Model.Sq_photopinglun> listsq_photopinglun = new List<Model.Sq_photopinglun>();
-			Sq_photoService sq_photoService=new Sq_photoService(); 
-			SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService(); 
-			foreach (DataRow dataRow in dataTable.Rows)
-            {
-				Model.Sq_photopinglun sq_photopinglun= new Model.Sq_photopinglun();
-				sq_photopinglun.Photo= sq_photoService.GetSq_photoById((int)dataRow["photo"]);
-				sq_photopinglun.Cheyou= sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["cheyou"]);
-				sq_photopinglun.Id=(int)dataRow["id"];	
-				sq_photopinglun.Pinglun=(string)dataRow["pinglun"];	
-				sq_photopinglun.Photopinglundata=(DateTime)dataRow["photopinglundata"];	
-               listsq_photopinglun.Add(sq_photopinglun);
-            }            
-            return listsq_photopinglun;
+            return ToSq_photopingluns(dataTable);
         }
         /// <summary>
         /// Both the field and the direction are sent as enum member names; renaming a member of
@@ -325,20 +249,40 @@
                  new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
 		    };
             DataTable dataTable = DBHelper.GetTable(safeSql, para);
-            List<Model.Sq_photopinglun> listsq_photopinglun = new List<Model.Sq_photopinglun>(); 
-			Sq_photoService sq_photoService=new Sq_photoService(); 
-			SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService(); 
-			foreach (DataRow dataRow in dataTable.Rows)
+            return ToSq_photopingluns(dataTable);
+        }
+        /// <summary>
+        /// Maps every row of the table, in the order the rows come. A table without rows gives an
+        /// empty list, never null.
+        /// </summary>
+        private static List<Model.Sq_photopinglun> ToSq_photopingluns(DataTable dataTable)
+        {
+            List<Model.Sq_photopinglun> listsq_photopinglun = new List<Model.Sq_photopinglun>();
+            // Created once per call and reused for every row in the loop below.
+            Sq_photoService sq_photoService = new Sq_photoService();
+            SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
+            foreach (DataRow dataRow in dataTable.Rows)
             {
-				Model.Sq_photopinglun sq_photopinglun= new Model.Sq_photopinglun();
-				sq_photopinglun.Photo= sq_photoService.GetSq_photoById((int)dataRow["photo"]);
-				sq_photopinglun.Cheyou= sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["cheyou"]);
-				sq_photopinglun.Id=(int)dataRow["id"];	
-				sq_photopinglun.Pinglun=(string)dataRow["pinglun"];	
-				sq_photopinglun.Photopinglundata=(DateTime)dataRow["photopinglundata"];	
-               listsq_photopinglun.Add(sq_photopinglun);
+                listsq_photopinglun.Add(ToSq_photopinglun(dataRow, sq_photoService, sydaniaUserInfoService));
             }
             return listsq_photopinglun;
-        }         
+        }
+        /// <summary>
+        /// The only place that knows the column names and types of a comment row. Each call makes
+        /// two lookups, one for Photo and one for Cheyou.
+        /// </summary>
+        private static Model.Sq_photopinglun ToSq_photopinglun(DataRow dataRow, Sq_photoService sq_photoService, SydaniaUserInfoService sydaniaUserInfoService)
+        {
+            Model.Sq_photopinglun sq_photopinglun = new Model.Sq_photopinglun();
+            // The unboxing casts need each column to hold exactly that type: a DBNull or a bigint
+            // in photo or cheyou throws InvalidCastException. The same holds for id, pinglun and
+            // photopinglundata further down.
+            sq_photopinglun.Photo = sq_photoService.GetSq_photoById((int)dataRow["photo"]);
+            sq_photopinglun.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["cheyou"]);
+            sq_photopinglun.Id = (int)dataRow["id"];
+            sq_photopinglun.Pinglun = (string)dataRow["pinglun"];
+            sq_photopinglun.Photopinglundata = (DateTime)dataRow["photopinglundata"];
+            return sq_photopinglun;
+        }
     }
 }
